The notification settings menu only lets players change one kind of notification at a time. Someone who wants silence, or wants everything back, has to go through every toggle in turn. Give the menu one overall switch that turns all six notification settings on or off together and saves each of them. It should read as on only when all six are on, and follow along when a single one is changed. Opening the menu, or changing one setting, must never alter the others. Menu layouts that have no such switch must keep working as they do today.

Today the menu is six independent toggles, each with its own change handler that hands one opt-in type and one toggle to ToggleNotificationSetting, which ends by writing uiToggle.value for that type. When the feature arrives, the stored settings are copied back into the toggles one by one. Nothing relates the six to each other, so a player with everything on who wants silence has to make six separate changes. The need is an additional toggle that summarises the six and can drive them.

The new toggle has to be optional. The existing toggle fields are serialized and marked RequireField, but a layout built before this change has nothing to assign to a seventh one. So allNotificationsToggle gets SerializeField only, and both places that touch it check it for null. With it unassigned, the refresh after a single write does nothing and the menu behaves as it does now.

The difficult part is that the toggle works in both directions. It must follow the six, and it must push its value to them when the player flips it. Assigning value on a toggle probably runs its change handler, just as a click does. If it does, a naive version is harmful: with all six on, the player turns leagues off, the overall toggle is set to off to match, its handler runs and switches off the other five too.

I could guard that with a flag raised around the assignment, but a flag only covers callbacks that arrive inside that window. A toggle that announces its initial state a little later would slip past it. Comparing values is sturdier. The overall toggle is kept equal to AreAllTogglesOn, so a real flip by the player always makes the two differ, while a callback caused by bringing it in line finds them equal. The handler returns when they are equal, whenever it happens to run.

That comparison only means something once the six toggles show what is stored. Before the feature answers they hold whatever the layout gave them, and acting on that could overwrite saved choices. I therefore keep togglesInSync, cleared on every enable and set after the last stored value has been copied. It has to be cleared before the Request call, because the callback may well run straight away when the feature is already loaded, and clearing it afterwards would leave the overall toggle dead for that whole visit. A flip made before loading has no effect on the six, and the overall toggle is corrected once loading finishes.

The same field helps during the bulk change. Suppose daily bonus and free chips are on, the other four are off, and the player turns the overall toggle on. After buddy activity is switched on, three are still off, so a refresh at that moment would flip the overall toggle back to off before it ends up on. Clearing togglesInSync while the six are being changed prevents that flicker. Once the loop of calls is done they all match the overall toggle, so no extra refresh is needed there.

For each of the six, the bulk path leaves a toggle alone when it already has the wanted value, and otherwise sets it and goes through ToggleNotificationSetting. I call that explicitly instead of trusting the assignment to trigger the toggle's own handler, since that depends on how the layout is wired. If the handler does run as well, the same value is written twice, which should be harmless. In the example above, daily bonus and free chips are not written at all and the other four are written as true.

To compare single changes: with all six on, turning leagues off writes false for LeaguesNotification under the present code and nothing more happens. Under the new code the same write happens, then AreAllTogglesOn gives false and the overall toggle goes off. Its handler, if triggered, sees false on both sides and returns, so the other five stay on. Turning leagues on again brings the overall toggle back to on.

I don't need to touch UpdateSettings, which another settings menu calls directly on this one. The opening comment describes how the toggles behave, so it should also explain the seventh. In the layout, the overall toggle's change event has to be connected to OnAllNotificationsToggleChanged, the same way the others presumably are.

Tests should pin down the mixed case in both directions: opening the menu with some settings off shows the overall toggle off and changes no stored value, and flipping it on stores true for all six. They should also cover one toggle going off from the all-on state without dragging the others along, a flip before the feature has loaded, and a menu with no overall toggle assigned.

@@ -4,6 +4,8 @@
  * the feature has loaded it copies every stored setting into its toggle. Each toggle's change
  * handler writes that toggle's value back through the cached feature. While the menu is enabled,
  * an app pause makes the cached feature run its own UpdateSettings.
+ * An optional seventh toggle stands for all six settings: it is on only while all of them are on,
+ * and flipping it switches and writes every setting that differs from it.
  */
 namespace Wellezo.Poker.UI.Popups
 {
@@ -34,6 +36,18 @@
 		private UIToggle leaguesV2Toggle;
 
 		/// <summary>
+		/// Optional, so not a required field: layouts without an overall toggle leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private UIToggle allNotificationsToggle;
+
+		/// <summary>
+		/// True only while the six setting toggles show the stored settings. Otherwise the overall
+		/// toggle neither follows nor drives them.
+		/// </summary>
+		private bool togglesInSync;
+
+		/// <summary>
 		/// Replaced on every enable; OnDestroy cancels only the handle from the latest enable.
 		/// </summary>
 		private ICancelable settingsFeatureRequest = EmptyCancelable.Instance;
@@ -45,6 +59,8 @@
 
 		private void OnEnable()
 		{
+			// Cleared before the request, which may call back immediately.
+			togglesInSync = false;
 			settingsFeatureRequest = CasinoApp.instance.features.Request<NotificationSettings>(OnNotificationSettingsFeatureInitialized);
 			// Paired with the removal in OnDisable, so the pause handler is attached only while
 			// the menu is enabled.
@@ -100,6 +116,53 @@
 			ToggleNotificationSetting( NotificationOptInType.LeaguesV2Notification, leaguesV2Toggle );
 		}
 
+		/// <summary>
+		/// Switches all six settings to the value of the overall toggle.
+		/// </summary>
+		public void OnAllNotificationsToggleChanged()
+		{
+			// If the overall toggle already matches the others, it was only brought in line with
+			// them and must not change any setting.
+			if (!togglesInSync || allNotificationsToggle == null || allNotificationsToggle.value == AreAllTogglesOn())
+			{
+				return;
+			}
+
+			bool isOn = allNotificationsToggle.value;
+			// Keeps the overall toggle from following the half-finished change.
+			togglesInSync = false;
+			SwitchToggle(NotificationOptInType.LocalNotification, dailyBonusToggle, isOn);
+			SwitchToggle(NotificationOptInType.FreeChipsNotification, freeChipsToggle, isOn);
+			SwitchToggle(NotificationOptInType.SocialNotification, buddyActivityToggle, isOn);
+			SwitchToggle(NotificationOptInType.LeaguesNotification, leaguesToggle, isOn);
+			SwitchToggle(NotificationOptInType.PersistentChatNotification, persistentChatToggle, isOn);
+			SwitchToggle(NotificationOptInType.LeaguesV2Notification, leaguesV2Toggle, isOn);
+			togglesInSync = true;
+		}
+
+		private void SwitchToggle(NotificationOptInType notificationType, UIToggle uiToggle, bool isOn)
+		{
+			if (uiToggle.value != isOn)
+			{
+				uiToggle.value = isOn;
+				ToggleNotificationSetting(notificationType, uiToggle);
+			}
+		}
+
+		private bool AreAllTogglesOn()
+		{
+			return dailyBonusToggle.value && freeChipsToggle.value && buddyActivityToggle.value
+				&& leaguesToggle.value && persistentChatToggle.value && leaguesV2Toggle.value;
+		}
+
+		private void RefreshAllNotificationsToggle()
+		{
+			if (togglesInSync && allNotificationsToggle != null)
+			{
+				allNotificationsToggle.value = AreAllTogglesOn();
+			}
+		}
+
 		private void ToggleNotificationSetting(NotificationOptInType notificationType, UIToggle uiToggle)
 		{
 			// Writes the toggle's value as it is at call time, so the handler has to run after the
@@ -118,6 +181,7 @@
 			}
 
 			notificationSettings.SetNotificationSetting(notificationType, uiToggle.value);
+			RefreshAllNotificationsToggle();
 		}
 
 		/// <summary>
@@ -132,6 +196,9 @@
 			leaguesToggle.value				= notificationSettings.GetNotificationSetting(NotificationOptInType.LeaguesNotification);
 			persistentChatToggle.value		= notificationSettings.GetNotificationSetting(NotificationOptInType.PersistentChatNotification);
 			leaguesV2Toggle.value			= notificationSettings.GetNotificationSetting(NotificationOptInType.LeaguesV2Notification);
+
+			togglesInSync = true;
+			RefreshAllNotificationsToggle();
 		}
 	}
 }
